The turtle has no way to point itself in an absolute direction, like Logo's SETH. The only options are turning relative to the current heading or aiming at a point with Towards. Reading the direction back is also awkward: AlphaCor is never wrapped, so after several turns it reports values like 450 or -45. Please add a SetH command and a Heading value that always lies between 0 and 360.

Today the heading lives in `_alpha` and is changed relative to itself by RT and LT. RT adds to it and LT subtracts from it. Home resets it to 0, and Towards assigns it from a target point. A comment in RT says the heading is never wrapped, and AlphaCor returns `_alpha` unchanged. Towards also produces negative headings: aiming at (-1, 1) from the origin gives asin(-1/√2), so AlphaCor becomes -45. A program that wants to face east, say, has to call Home (which also moves the turtle) or work out a relative turn from AlphaCor. A program that wants to compare directions has to wrap the raw value itself.

I want two public pieces, named the way Logo users expect. SetH sets the heading to a given number of degrees, on the same scale RT and LT use: 0 points along +Y and 90 along +X, as FD's sin/cos convention shows. Heading returns the current direction folded into [0, 360). I am deliberately not wrapping `_alpha` itself, in SetH or anywhere else. AlphaCor is exposed through a static property in the Esy front end, and existing programs may rely on its raw, unbounded value. Changing RT or AlphaCor would silently change what they get. SetH therefore stores the value as given, exactly as RT would leave it, and only Heading normalises.

For the normalisation I use ((a % 360) + 360) % 360 in double arithmetic on the float field. The C# remainder keeps the sign of the dividend, so a single `%` would still return negative values. Negative zero comes out as 0, not 360. A tiny negative value such as -1e-6 gives just under 360, which is correct. If the addition rounds up to exactly 360, the final `%` folds it back to 0, so the result never reaches 360. Non-finite input to SetH (NaN or infinity) would make Heading NaN, just as RT with such a value already would, so I add no special handling.

Some examples. After five RT(90) calls from a fresh turtle, AlphaCor is 450 under both the old and new code, and Heading is 90. After Towards(-1, 1) from the origin, AlphaCor is -45 and Heading is 315. SetH(-90) leaves AlphaCor at -90 and Heading at 270. SetH(90) followed by FD(10) moves to roughly (10, 0), the same as RT(90) from a fresh turtle. SetH does not touch the position, the pen state or Lines, so no line is recorded.

A test should pin down a few things. Heading stays in [0, 360) for large positive and negative accumulated turns. SetH then FD matches the direction of the equivalent relative turn. AlphaCor keeps reporting the unwrapped value, so existing callers are unaffected. No other method or caller needs to change.

@@ -55,6 +55,17 @@
             _alpha -= (float)alpha;
         }
 
+        /// <summary>
+        /// This function sets the Alpha-Coordinate of the turtle to the given absolute angle.
+        /// 0 means up (north), 90 means right (east). The position and the pen are not changed.
+        /// </summary>
+        /// <param name="alpha">The absolute angle in degrees to turn to.</param>
+        public void SetH(double alpha)
+        {
+            // Stored as given, like RT and LT; use Heading for a value wrapped into [0, 360).
+            _alpha = (float)alpha;
+        }
+
 
         /// <summary>
         /// Calculates the angle needed to turn to, and set the Alpha-Coordinate of the turtle to that angle.
@@ -275,6 +286,19 @@
         public double AlphaCor
         {
             get { return _alpha; }
+        }
+
+        /// <summary>
+        /// Returns the heading of the turtle wrapped into the range [0, 360).
+        /// Unlike AlphaCor this never grows past 360 or below 0.
+        /// </summary>
+        public double Heading
+        {
+            get
+            {
+                // % keeps the sign of the dividend, so shift into the positive range and wrap again.
+                return ((_alpha % 360.0) + 360.0) % 360.0;
+            }
         }
 
         /// <summary>
